The figures that DevicePerformance hands out cannot be trusted as one set. The object a caller receives keeps changing under it on later refreshes, and if a source fails halfway, reads during the next two seconds silently return a mix of new and old values. Local memory can also report more free bytes than the region holds, or a wrapped-around number. Each returned object should hold the figures of one complete refresh and stay as it is; a failed refresh should surface on every read until one succeeds; free local memory should stay between zero and its total.

The refresh writes straight into one PerformanceStatistics object that is created with the class and never replaced, and the getter returns that same object. The getter and UpdateStatistic share a lock, but it protects only the refresh and the return. Once the reference is out, a caller reads its properties without any lock, while another thread may already be in the next refresh and assigning them one by one.

That matters because these figures are read in pairs. FreeBytesForCPU and TotalBytesForCPU, or the free and total bytes on disk, only mean something together. A caller that reads the free value, loses the processor, and then reads the total can end up with numbers from two different refreshes. A caller that keeps the object to compare it with a later one finds both references pointing to the same data, so the comparison always says that nothing changed.

The second cause is the order of the work. lastUpdateTime is set as the first step inside the two-second check, before any source has been asked. CPUUsage follows, then the decoder and video loads, then memory and disk. If reading LocalMemoryInformation throws, the CPU and load figures are already new, the local memory and disk figures are old, and the timestamp claims that the refresh took place.

With concrete values: say a complete refresh stored CPU usage 10 and 40 free bytes in the low region. Three seconds later CPU usage is 90 and the local memory read throws. That read fails with the exception, as it should. A read one second afterwards finds the data less than two seconds old and returns CPU usage 90 beside the 40 free bytes of the earlier refresh, with no sign that anything went wrong. If it happens on the very first read, the memory figures are simply the defaults of a new object.

Both problems have the same remedy: I fill a fresh PerformanceStatistics in a local variable, latest, and store it in the field only once the last source has answered. The timestamp moves in the same place, after the store. In the example above, the failing read still throws, but latest is dropped and neither the field nor lastUpdateTime has changed. The read one second later therefore tries again, and either returns a full new set or throws as well.

I consider keeping the shared object and copying the finished values into it at the end. That would cure the half-finished refresh, but not the caller that reads while the copying is going on, and it would need a second list of all the properties to be kept in step with the first. Replacing the reference handles both cases with less code. The cost is one small object per refresh, so at most one every two seconds while the sources work, which is nothing to worry about.

This does change what a holder of the object sees. Today it would see later refreshes; afterwards it has to read the property again to get newer figures. SV2DeviceContext takes the property into a local variable when it needs the numbers, which suits the new behaviour well. The test helper that constructs a DevicePerformance still has to be checked for a reference kept across refreshes, though reading the property again would be a simple remedy there.

The retry after a failure is a deliberate choice. I could keep the early timestamp and hand out the last complete set for two seconds, but then a broken source would show up in only one read out of many, and before the first success there would be no complete set to hand out at all. Letting each read try again means that a lasting fault throws on every read and the sources are asked more often than every two seconds while it lasts. A visible fault seems better to me than stale figures that look fresh, and the throttle returns with the first success.

For the timestamp I use now, taken before the sources are asked, and not a second call to the clock after them. The interval today also runs from the start of the refresh, so the spacing between successful refreshes stays practically the same even if a source is slow to answer. The strict comparison with two seconds is not touched, so a read exactly two seconds after the last refresh still gets the stored figures.

The local memory figures are a different way for a set to contradict itself. Usage of the high region is not reported directly but derived: virtual allocation minus the low and reserved sizes. That assumes the virtual allocation is at least as large as those two together, which need not hold when little is allocated. The m_ui prefix suggests that these fields are unsigned, and then the subtraction wraps instead of going negative.

Take a high size of 200, a virtual allocation of 100, a low size of 100 and a reserved size of 20. The present expression computes 200 - (100 - 100 - 20). In wrapping arithmetic of a single width that gives 220 free bytes in a region of 200; with mixed widths it would be a far larger nonsense number. Under the new lines lowSize is 120, the virtual allocation does not exceed it, highUsed is 0 and the free value is 200. In the other direction, a virtual allocation of 330 gives 210 used, more than the region holds, and the free value becomes 0 where it would wrap today.

The ordinary cases must not move. With the numbers from the existing comment, a virtual allocation of 170 still gives 50 used and 150 free. For the low region, sizes 100 and 20 with allocations 60 and 20 still give a total of 120 and 40 free. That region gets the same lower limit, since two allocations that add up to more than lowSize would wrap in the same way. I write the limits as comparisons before each subtraction, because checking afterwards is useless once an unsigned value has wrapped.

I do not limit the CPU memory and disk figures. There the source supplies both free and total, and this code derives nothing from them, so a limit would only hide a fault in the source. The missing disk information case also keeps its meaning: both values are still 0.

A test should use a fake performance service and pin four things. An object obtained before a refresh keeps its values after it, and the later read returns a different object. A source that throws once leaves the earlier object intact, and the next read succeeds without waiting two seconds. A source that keeps throwing makes each read throw. Finally, virtual allocations of 100, 170 and 330 with the sizes above should give 200, 150 and 0 free bytes in the high region.

@@ -1,10 +1,11 @@
 /*
  * Gathers CPU, decoder, video, memory and disk figures into one PerformanceStatistics object and
- * refreshes it at most once every two seconds. The constructor takes the performance service and
- * disk information source from the container. Each read of the PerformanceStatistics property
- * takes the lock, refreshes the figures if they are stale, and returns the same shared instance,
- * so a caller holding it sees later refreshes. Decoder and video loads are reduced to a fraction
- * from 0 to 1.
+ * replaces it with a new one at most once every two seconds. The constructor takes the performance
+ * service and disk information source from the container. Each read of the PerformanceStatistics
+ * property takes the lock, collects a new set of figures if the last one is stale, and returns the
+ * last complete set. A set is not written to after it has been returned, so a caller has to read
+ * the property again to see later figures. When a source throws, the unfinished set is dropped and
+ * the next read tries again. Decoder and video loads are reduced to a fraction from 0 to 1.
  */
 using Funq;
 using ValvoRo.Device.QUALETRO.Native;
@@ -21,9 +22,14 @@
     public class DevicePerformance
     {
         private readonly object syncInformation = new object();
-        private readonly PerformanceStatistics performanceStatistics = new PerformanceStatistics();
         /// <summary>
-        /// Starting at DateTime.MinValue makes the first read always refresh.
+        /// The last complete set of figures. It is replaced as a whole and never written to once
+        /// it is stored here.
+        /// </summary>
+        private PerformanceStatistics performanceStatistics;
+        /// <summary>
+        /// Time of the last refresh that completed. Starting at DateTime.MinValue makes the first
+        /// read always refresh.
         /// </summary>
         private DateTime lastUpdateTime = DateTime.MinValue;
 
@@ -33,6 +39,14 @@
             DiskInformation = container.Resolve<IDiskInformation>();
         }
 
+        /// <summary>
+        /// Figures of the last complete refresh, at most about two seconds old.
+        /// </summary>
+        /// <remarks>
+        /// The returned object keeps its values; read the property again to get newer ones. An
+        /// exception from one of the sources is passed on, and every further read tries a full
+        /// refresh until one succeeds.
+        /// </remarks>
         public PerformanceStatistics PerformanceStatistics
         {
             get
@@ -42,6 +56,7 @@
                     // UpdateStatistic takes the same lock again; C# locks are re-entrant, so this
                     // nesting does not block.
                     UpdateStatistic();
+                    // Never null here: the first read either stores a complete set or throws.
                     return performanceStatistics;
                 }
             }
@@ -56,39 +71,54 @@
                 // the cached values unchanged.
                 if ((now - lastUpdateTime) > TimeSpan.FromSeconds(2))
                 {
-                    lastUpdateTime = DateTime.UtcNow;
+                    // Collected apart from the stored set, which callers may be reading right now
+                    // without the lock.
+                    var latest = new PerformanceStatistics();
 
-                    performanceStatistics.CPUUsage = PerformanceService.CPUUsage;
+                    latest.CPUUsage = PerformanceService.CPUUsage;
 
                     // Load value computed from Devkit PerformanceAnalyzer class in ServiceApp library 1.22.1.
                     // DecoderLoad  = Max(AverageUsage(H264Globals.ProcUsage), AverageUsage(H264Globals.EEUsage[0], H264Globals.EEUsage[1]), AverageUsage(H264Globals.TEDFUsage))
                     // VideoLoad    = Max(M2MSInfo.VpeLoad, M2MSInfo.VpcLoad);
-                    performanceStatistics.DecodingProcessUsage = ComputeDecodingProcessUsage();
-                    performanceStatistics.VideoProcessUsage = ComputeVideoProcessUsage();
+                    latest.DecodingProcessUsage = ComputeDecodingProcessUsage();
+                    latest.VideoProcessUsage = ComputeVideoProcessUsage();
 
                     var (totalBytesForCPU, freeBytesForCPU) = PerformanceService.CPUMemory;
 
-                    performanceStatistics.FreeBytesForCPU = freeBytesForCPU;
-                    performanceStatistics.TotalBytesForCPU = totalBytesForCPU;
+                    latest.FreeBytesForCPU = freeBytesForCPU;
+                    latest.TotalBytesForCPU = totalBytesForCPU;
 
                     var info = PerformanceService.LocalMemoryInformation;
                     // The low region's total includes the reserved region, and free subtracts both
                     // allocations. Example: sizes 100 and 20, allocated 60 and 20, give total 120
-                    // and free 40.
-                    performanceStatistics.TotalBytesInLocalPhysicalLow = info.m_oLocalPhysicalLow.m_uiSize + info.m_oLocalPhysicalReserved.m_uiSize;
-                    performanceStatistics.FreeBytesInLocalPhysicalLow = performanceStatistics.TotalBytesInLocalPhysicalLow - info.m_oLocalPhysicalLow.m_uiAllocated - info.m_oLocalPhysicalReserved.m_uiAllocated;
-                    performanceStatistics.TotalBytesInLocalPhysicalHigh = info.m_oLocalPhysicalHigh.m_uiSize;
+                    // and free 40. Each subtraction is checked first, as the result would wrap
+                    // around instead of going below zero.
+                    var lowSize = info.m_oLocalPhysicalLow.m_uiSize + info.m_oLocalPhysicalReserved.m_uiSize;
+                    var lowUsed = info.m_oLocalPhysicalLow.m_uiAllocated + info.m_oLocalPhysicalReserved.m_uiAllocated;
+                    latest.TotalBytesInLocalPhysicalLow = lowSize;
+                    latest.FreeBytesInLocalPhysicalLow = lowUsed < lowSize ? lowSize - lowUsed : 0;
+
                     // High usage is taken as the virtual allocation beyond the low and reserved
                     // sizes. Example: high size 200, virtual allocated 170, low 100, reserved 20
-                    // give 50 used and 150 free.
-                    performanceStatistics.FreeBytesInLocalPhysicalHigh = performanceStatistics.TotalBytesInLocalPhysicalHigh - (info.m_oLocalVirtual.m_uiAllocated - info.m_oLocalPhysicalLow.m_uiSize - info.m_oLocalPhysicalReserved.m_uiSize);
+                    // give 50 used and 150 free. A virtual allocation of 100 gives 0 used and 200
+                    // free, and one of 330 gives 0 free.
+                    var highSize = info.m_oLocalPhysicalHigh.m_uiSize;
+                    var virtualUsed = info.m_oLocalVirtual.m_uiAllocated;
+                    var highUsed = virtualUsed > lowSize ? virtualUsed - lowSize : 0;
+                    latest.TotalBytesInLocalPhysicalHigh = highSize;
+                    latest.FreeBytesInLocalPhysicalHigh = highUsed < highSize ? highSize - highUsed : 0;
 
 
                     var diskMemory = DiskInformation.DiskMemory;
                     // When no disk information is returned, both free and total are 0; Item1 is
                     // total and Item2 is free.
-                    performanceStatistics.FreeBytesOnDisk = (ulong)(diskMemory?.Item2 ?? 0);
-                    performanceStatistics.TotalBytesOnDisk = (ulong)(diskMemory?.Item1 ?? 0);
+                    latest.FreeBytesOnDisk = (ulong)(diskMemory?.Item2 ?? 0);
+                    latest.TotalBytesOnDisk = (ulong)(diskMemory?.Item1 ?? 0);
+
+                    // Reached only when every source has answered. After an exception the old set
+                    // and its time both stay, so the next read tries again.
+                    performanceStatistics = latest;
+                    lastUpdateTime = now;
                 }
             }
         }
